The monthly payroll review list always shows every record the server returns, so cancelled records sit among the valid ones and there is no way to set them aside while checking a branch and period. Let the user hide and show cancelled records from the grid's right-click menu or with F8, without querying again and without losing the current record if it is still listed. Remember the choice per user, off by default. The window title must say how many are hidden, and a search that finds only cancelled records must say so. While a list is loading, the switch just beeps.

GridLista_Cargar takes the rol_mens_pagos array from the response, turns it into a DataTable and gives that table straight to GridLista. Whatever the server sends is what the reviewer sees. Nothing on this path looks at mesrol_anulado to decide whether a row belongs in the list, so cancelled records always occupy rows among the ones still worth reviewing. For someone checking a month of payroll those rows are mostly noise, but they cannot vanish for good either, since a reviewer sometimes needs them. An option that is off by default fits both needs.

The main decision is where to filter. I could send another parameter to rol_trans_pagomensual_lista, but that depends on the service understanding it, and it would cost a request each time the user flips the option. The full answer is already in memory once a load ends, so filtering locally is enough. That requires keeping the answer, because today the table is only reachable through the grid's DataSource.

Within the client there are two more candidates. One is to mark grid rows as not visible. I avoid it because the hidden mark belongs to a grid row, and if the grid is sorted I would have to check that the mark follows the record and not the position. It also leaves the current row free to rest on something nobody can see, so an action on the current row could work on an invisible record.

The other is a RowFilter expression on the table's default view. The column type comes from the JSON, so mesrol_anulado might arrive as a number or as text, and a missing value makes the comparison awkward. Mycls.toint is the conversion this form already applies to grid values, and I want one definition of cancelled. So I build a second table with Clone and ImportRow, leaving out the rows where Mycls.toint gives 1, and bind that. Every row in the grid is then a real, visible row.

That leads to a field, m_lista, holding the complete last answer, and one method, GridLista_Mostrar, that binds either m_lista itself or the reduced copy. With the option off, it binds the same table that deserialization produced, so the list contains what it contains today. I add a fallback to an empty table in case deserialization yields null, because the method goes on to enumerate the rows.

Holding the answer apart from the grid creates a trap. Two places empty the grid by assigning a new DataTable: the start of a load, and the first Backspace in GridLista_KeyPress while nothing is pending. If only the grid were emptied there, pressing F8 afterwards would bring back records that had just been cleared. Both places therefore replace m_lista with an empty table and go through GridLista_Mostrar. A request that fails also ends with an empty m_lista, in step with the empty grid.

Hiding payroll records silently would be worse than showing too many. A reviewer who turned the option on last week could conclude that a record does not exist. So GridLista_Mostrar appends the number of hidden records to the window title and restores the plain title when the number is zero. The base title is captured in the Load handler. If some caller changes the title after that, the next bind would overwrite it; that is probably not done for this form, but it is worth checking.

The empty-result message needs the same honesty. Today a grid row count of 1 means only the header is left, and the user is told that the search returned no records. With filtering, the count can be 1 although the server found something. I make that message also require m_lista to have no rows, and GridLista_Mostrar shows a different one when everything found is cancelled, giving the number and mentioning F8. The comment beside the condition says a count of 1 means nothing was found, which stops being true, so it changes as well.

Take an answer with three records whose mesrol_anulado values are 0, 1 and 0. The present lines bind all three. Under the new lines with the option off, the same three appear and the title is unchanged. With it on, the grid gets the first and the third, and the title ends in " - Anulados ocultos: 1". Pressing F8 again binds the three held in m_lista with no request.

Now take an answer with two records, both with value 1. At present both are listed. With the option on, the grid is left with its header, the title reports 2, and the message says that all the records found (2) are cancelled and hidden. An answer with no records still gives the existing text about the search returning nothing, whichever way the option is set.

Flipping the option rebinds the grid, which may move the current cell. Row numbers shift when records leave or return, so restoring the old row number would land on a different record. I read mesrol_sucursal and mesrol_numero from the current row beforehand, then look for that pair afterwards. If the current record is the cancelled one being hidden, there is nothing to return to and the grid keeps whatever row it picks on binding. AfterScroll runs at the end, because the comment in the load code says new data does not reach the scroll handler and the rows need their colours.

A load clears the grid, then waits for the server, and the form can still receive keys in that interval. Changing the option at that point gains nothing and would rebind in the middle of the work. m_procesando already marks that period, so the switch answers with sam3_styles.Beep and leaves the option as it was. The load then finishes with a consistent setting.

For access I use F8, a key that the neighbouring branches of the form's KeyDown do not use, and a checkable entry in the grid's context menu so the option can be discovered. If the designer already gives the grid a ContextMenuStrip, the entry joins it instead of replacing it. The choice is stored with SaveSettingUsrInt under the form's Name, next to the saved position, in a new key whose default is 0. I save it when it changes, so it does not depend on how the form is closed.

A test should pin down the mixed and the all-cancelled answers with the option on and off, including the title and which message appears. It should also flip the option with a valid record current and check that the same record stays current, flip it after Backspace has emptied the grid and check that the grid stays empty, and flip it during a pending request and check that nothing changes. Finally, reopening the form should restore the stored choice before the first list is loaded.

@@ -5,6 +5,8 @@
  * Ver/Listar checks the filters and GridLista_Cargar loads the list endpoint into the grid. Typing
  * in the grid edits the search text, and Enter reloads. The two closing-date fields are shared
  * between the loaders and AfterScroll; Consultar and Auditoría act on the current row.
+ * Cancelled records can be left out of the grid with F8 or its context menu; the full answer is
+ * kept in m_lista so that this needs no new request.
  */
 using System;
 using System.Data;
@@ -40,6 +42,16 @@
         bool m_procesando = false;
         bool pendiente = false;
 
+        /// <summary>
+        /// m_lista holds every record of the last answer, also the ones left out of the grid. It is
+        /// emptied whenever the grid is emptied. m_titulo is the window title without the count of
+        /// hidden records.
+        /// </summary>
+        DataTable m_lista = new DataTable();
+        bool m_ocultaranulados = false;
+        string m_titulo = "";
+        ToolStripMenuItem mnu_anulados = new ToolStripMenuItem("Ocultar anulados");
+
         sam3_apiclass clscom = new sam3_apiclass();
 
         /// <summary>
@@ -53,6 +65,18 @@
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
             //
             cmd_auditoria.Visible = sam3_core.m_usersession.usuario_administrador == 1;
+            //
+            // opcion para ocultar los registros anulados, se recuerda por usuario
+            m_titulo = Text;
+            m_ocultaranulados = sam3_core.GetSettingUsrInt(Name, "ocultar_anulados", 0) == 1;
+            mnu_anulados.Checked = m_ocultaranulados;
+            mnu_anulados.ShortcutKeyDisplayString = "F8";
+            mnu_anulados.Click += mnu_anulados_Click;
+            if (GridLista.ContextMenuStrip == null)
+            {
+                GridLista.ContextMenuStrip = new ContextMenuStrip();
+            }
+            GridLista.ContextMenuStrip.Items.Add(mnu_anulados);
         }
 
         /// <summary>
@@ -139,6 +163,13 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 return;
+            }
+            else if ((e.KeyCode == Keys.F8) && (e.Control == false) && (e.Shift == false) && (e.Alt == false))
+            {
+                // F8 hides or shows the cancelled records, same as the grid's context menu.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                AnuladosAlternar();
             }
             else if ((e.KeyCode == Keys.E) && (e.Control == true) && (e.Shift == false) && (e.Alt == false))
             {
@@ -242,7 +273,8 @@
             int curcol = GridLista.Col;
             int curtoprow = GridLista.TopRow;
             //
-            GridLista.DataSource = new DataTable();
+            m_lista = new DataTable();
+            GridLista_Mostrar();
             //
             DateTime fechaperiodo = Mycls.dateendofmonth(new DateTime(Mycls.toint(txt_anio.Value), combo_periodo.SelectedIndex + 1, 15));
             // Reads the branch number from the hidden second combo column of the selected item.
@@ -255,12 +287,14 @@
             {
                 var results = JsonConvert.DeserializeObject<JObject>(resp.content);
                 //
-                GridLista.DataSource = JsonConvert.DeserializeObject<DataTable>(results["rol_mens_pagos"].ToString());
+                m_lista = JsonConvert.DeserializeObject<DataTable>(results["rol_mens_pagos"].ToString()) ?? new DataTable();
+                GridLista_Mostrar();
                 fechacierrecont = Mycls.todate(results["config"].First["CIERRE_CONTABLE"]);
-                // A count of 1 is the header row alone, so nothing was found. AfterScroll then
-                // colours the rows now visible, since new data does not come through the scroll
-                // handler.
-                if (GridLista.Rows.Count == 1)
+                // A count of 1 is the header row alone. Nothing was found only if m_lista is empty
+                // too; when all records are hidden GridLista_Mostrar has already said so.
+                // AfterScroll then colours the rows now visible, since new data does not come
+                // through the scroll handler.
+                if (GridLista.Rows.Count == 1 && m_lista.Rows.Count == 0)
                 {
                     clscom.msgtoast(GridLista, "<br>La búsqueda no retornó registros<br><br>", "", false, 2000, 0, "");
                 }
@@ -297,6 +331,90 @@
             loadcircle.Stop();
         }
 
+        /// <summary>
+        /// Binds m_lista to the grid, or a copy without the cancelled records when they are to be
+        /// hidden. The title tells how many were left out, and a message appears when that leaves
+        /// the grid empty.
+        /// </summary>
+        void GridLista_Mostrar()
+        {
+            int ocultos = 0;
+            DataTable vista = m_lista;
+            //
+            if (m_ocultaranulados)
+            {
+                vista = m_lista.Clone();
+                foreach (DataRow fila in m_lista.Rows)
+                {
+                    if (Mycls.toint(fila["mesrol_anulado"]) == 1)
+                    {
+                        ocultos++;
+                    }
+                    else
+                    {
+                        vista.ImportRow(fila);
+                    }
+                }
+            }
+            //
+            GridLista.DataSource = vista;
+            Text = ocultos > 0 ? m_titulo + " - Anulados ocultos: " + ocultos.ToString() : m_titulo;
+            //
+            if (ocultos > 0 && vista.Rows.Count == 0)
+            {
+                clscom.msgtoast(GridLista, "<br>Todos los registros encontrados (" + ocultos.ToString() + ") están anulados y ocultos. Presione F8 para mostrarlos<br><br>", "", false, 2000, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the cancelled records of the list already loaded and saves the choice for
+        /// the user. Row numbers change with the filter, so the current record is found again by
+        /// branch and number.
+        /// </summary>
+        void AnuladosAlternar()
+        {
+            if (m_procesando)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+            //
+            int wsucursal = 0;
+            long wnumero = 0;
+            int curcol = GridLista.Col;
+            if (GridLista.Row >= 1)
+            {
+                wsucursal = Mycls.toint(GridLista[GridLista.Row, "mesrol_sucursal"]);
+                wnumero = Mycls.toint(GridLista[GridLista.Row, "mesrol_numero"]);
+            }
+            //
+            m_ocultaranulados = !m_ocultaranulados;
+            mnu_anulados.Checked = m_ocultaranulados;
+            sam3_core.SaveSettingUsrInt(Name, "ocultar_anulados", m_ocultaranulados ? 1 : 0);
+            //
+            GridLista_Mostrar();
+            // volver al registro en el que estaba el usuario, si sigue en la lista
+            if (curcol > 1 && curcol < GridLista.Cols.Count)
+            {
+                GridLista.Col = curcol;
+            }
+            for (int i = 1; wnumero > 0 && i < GridLista.Rows.Count; i++)
+            {
+                if (Mycls.toint(GridLista[i, "mesrol_sucursal"]) == wsucursal && Mycls.toint(GridLista[i, "mesrol_numero"]) == wnumero)
+                {
+                    GridLista.Row = i;
+                    break;
+                }
+            }
+            //
+            AfterScroll();
+        }
+
+        private void mnu_anulados_Click(object sender, EventArgs e)
+        {
+            AnuladosAlternar();
+        }
+
         private void GridLista_Click(object sender, EventArgs e)
         {
 
@@ -326,7 +444,8 @@
             {
                 if (pendiente == false)
                 {
-                    GridLista.DataSource = new DataTable();
+                    m_lista = new DataTable();
+                    GridLista_Mostrar();
                 }
                 pendiente = true;
                 if (txt_buscar.Text.Length > 1)
